With nothing selected, the split/join dialog lets the user choose pipes, ducts or cable trays even when the project has no types of that kind, leaving a blank type box. Only kinds with types should be selectable, and an unavailable remembered kind should give way to an available one.

When nothing is preselected, the constructor reads SplitPipeFrmWork and checks the matching kind button without looking at whether that kind has any type names. The three name lists are constructor arguments and the caller simply passes them in, so nothing there promises that each holds at least one entry. With an empty list the user can stay on, or switch to, a kind whose type box offers nothing, and the calling command then probably receives an empty type name.

The lists are already at hand in the constructor, so the simplest signal is to enable each kind button only when its list has entries. Disabling alone is not enough, because the saved kind may be one of the disabled ones. Checking nothing in that case would be worse: EnableControls would never run and all three type boxes would stay enabled. So I want the saved kind honoured if it is enabled, and otherwise the first enabled kind in the order pipes, ducts, cable trays. Hiding the buttons would shift the look of the dialog for little gain, and a greyed button also tells the user that the kind is out of reach.

Take a saved value of "1" with no pipe types and two duct types. Today rbtPipe is checked over an empty box; afterwards rbtPipe is greyed and rbtDuct is checked. With a saved "3" and at least one cable tray type, rbtCableTray is checked both before and after. If all three lists are empty there is no better choice, so the saved kind is still checked, as now, although its button is greyed. A stored value outside "1" to "3" still checks nothing.

The branch for a non-empty selection disables every kind button on its own and needs no change. One side effect remains: if the checked kind is written back to SplitPipeFrmWork on closing, as is probably the case, a fallback choice becomes the remembered one. I accept that, since it is the kind that was checked when the dialog closed. Tests should pin down an empty list for the saved kind, a non-empty one, and all three empty.

@@ -2,7 +2,8 @@
  * Dialog for cutting or joining pipes, ducts and cable trays: the caller passes the available type
  * names and the current selection, and the constructor fills the three type combo boxes and
  * restores earlier choices from Config. With a non-empty selection it shows a count summary and
- * disables every kind button, type box and label. With no selection it checks the saved kind,
+ * disables every kind button, type box and label. With no selection it disables the kinds that
+ * have no type names and checks the saved kind, or the first enabled one if that is unavailable,
  * whose CheckedChanged handler calls EnableControls so only that kind's type box and label stay
  * enabled. On closing, the form writes its position, length text, mode, kind and type names back
  * under the keys the constructor reads, and callers read the results from the public controls.
@@ -117,13 +118,18 @@
             else
             {
                 txt1.Text = "";
-                // The default "1" selects pipes on first use; any stored value other than "1", "2"
+                // A kind without type names offers nothing to choose, so its button is disabled.
+                rbtPipe.Enabled = AllPipeTypesNames.Count > 0;
+                rbtDuct.Enabled = AllDuctTypesNames.Count > 0;
+                rbtCableTray.Enabled = AllCableTrayTypesNames.Count > 0;
+
+                // The default "1" asks for pipes on first use; any stored value other than "1", "2"
                 // or "3" checks nothing, so EnableControls never runs and all three type boxes
                 // stay enabled.
                 string work = configR.Read("SplitPipeFrmWork", "1");
-                if (work == "1") rbtPipe.Checked = true;
-                if (work == "2") rbtDuct.Checked = true;
-                if (work == "3") rbtCableTray.Checked = true;
+                if (work == "1") CheckKind(rbtPipe);
+                if (work == "2") CheckKind(rbtDuct);
+                if (work == "3") CheckKind(rbtCableTray);
             }
 
             // The length is restored as raw text, defaulting to "1000", and is not checked for
@@ -164,6 +170,16 @@
         }
 
         /// <summary>
+        /// Checks the saved kind, or the first enabled one if the saved kind is disabled. With no
+        /// kind enabled the saved one is checked anyway.
+        /// </summary>
+        private void CheckKind(RadioButton saved)
+        {
+            RadioButton[] kinds = { saved, rbtPipe, rbtDuct, rbtCableTray };
+            (kinds.FirstOrDefault(x => x.Enabled) ?? saved).Checked = true;
+        }
+
+        /// <summary>
         /// Enables only the type box and label of the checked kind and disables the other two; with
         /// no kind checked, nothing changes. The three checks are independent, but the buttons
         /// share groupBox1, so at most one of them is checked.
